Switching between data mode and I/O mode can deliver queued traffic to the wrong side. AT commands or typed text still waiting in the send queues, or a send already in progress, can be written after the mode change. A leftover AT poll then goes out to the remote device as data. Text the user typed can land in AT mode as a bogus command, even though the window reports it as sent.

A mode switch, and a disconnect from data mode, should first let everything queued in the current mode reach the port. Nothing new should be accepted while the switch is under way.

Today switchMode does three things at once. It cancels both readers, disables tReadInputs and calls bwModeSwitch.RunWorkerAsync immediately. It then greys out the I/O and serial groups. It does not look at bwSendAt, bwSendSerial, atMessageBuffer or serialMessageBuffer. Those two send pipelines keep running on their own. Each completion handler pulls the next item from its queue and starts its worker again, whatever mode the module is in by then.

The only thing that coordinates the workers is lock(connectedPort). It stops two writes from interleaving, but it says nothing about order between workers. Monitor is not fair, and bwModeSwitch_DoWork holds the lock for one second after "AT*ADDM\r", or for two seconds around "///".

Take a switch from AT to data mode while the AT queue still holds "AT*AMRIO=11\r" from the last timer tick, or some of the eight configureIO commands. bwModeSwitch takes the lock, writes "AT*ADDM\r" and sleeps. The pending bwSendAt write then gets the lock as soon as it is released. The completion chain keeps draining the rest. Those commands are written after the module has left AT mode, so they go out to the remote end as plain data.

The reverse case is a data-to-AT switch with text still queued behind a slow serial write. The text can be written after the second escape pause. The module then reads "hello" as an AT command, and the AT reader probably reports it as an ERROR box. bwSendSerial_RunWorkerCompleted still prints "Sent: hello" because the write itself succeeded.

There is one more way in. The serial settings menu item is not disabled by switchMode. Clicking it during a switch out of AT mode queues AGLN and AMRS queries that reach the module after AT*ADDM.

I see two ways to fix this. One is to clear the queues when a switch starts. The other is to let them drain first and start the switch afterwards. Clearing is simpler, but it silently throws away text the user typed and pressed Enter on. It also does nothing about a write that is already in flight inside a worker. Draining keeps every accepted message and writes it in the mode it was accepted in. It costs at most the time to write what is already queued, because switchMode stops the timer and greys the controls that feed the queues. So I want the switch request to be remembered instead of started. The actual RunWorkerAsync on bwModeSwitch happens only when both send workers are idle and both queues are empty.

I keep the request in a new pendingModeSwitch field holding the SwitchModeParams that switchMode already builds. switchMode now disables polling, fills the params from state and switchToDisconnect, and stores them. It greys the UI, also disabling the serial settings menu item, and then calls startPendingModeSwitch. That method returns early while pendingModeSwitch is null, while either worker IsBusy, or while either buffer has entries. Otherwise it cancels the readers, clears the field and runs bwModeSwitch with the stored params. Both send completion handlers call it after they have started the next queued item, if any. So the last completion in either pipeline is what starts the switch. All of this runs on the UI thread, so checking both workers' IsBusy together is safe.

The readers are now cancelled at that moment rather than when the switch is requested. The AT reader therefore still parses the replies to the final AMRIO polls, and the data reader still shows anything that comes back while text drains. The data reader still gets the one-second pause before "///" to notice its flag, as it does today.

New writes must not slip in while a switch waits or runs. The many copies of the "if bwSendAt.IsBusy then AddLast else RunWorkerAsync" block make that hard to enforce, because a check would have to go into each copy. There are such blocks in sendSerialSettings, configureIO, the menu handler, both output checkboxes and the timer tick. The two serial send paths have the same duplication.

So I route every send through two methods, queueAtCommand and queueSerialMessage. Each refuses and returns false when isModeSwitchActive is true, meaning pendingModeSwitch is set or bwModeSwitch.IsBusy. queueSerialMessage also applies appendNewLine. It reports a refusal in the message window using the existing "Unable to send Message:" wording. Both send callers then skip clearing the text box, so the refused text is not lost. configureIO shrinks to eight queueAtCommand calls in the same order. The menu handler sets openSerialSettings only when both queries were accepted, so a refused request cannot open the dialog on some later AMRS reply.

One subtlety is that configureIO runs inside bwModeSwitch_RunWorkerCompleted, before the state field is assigned. A gate based on state would refuse those eight commands. The gate I use does not look at state. Inside RunWorkerCompleted, bwModeSwitch.IsBusy is already false and pendingModeSwitch was cleared when the switch started. So configureIO still gets through, and the AT reader is already running when the replies arrive. On the first pass of a pending disconnect, the handler restarts bwModeSwitch. It queues nothing, so the gate does not matter there.

Disconnect gets the same treatment. bDisconnect_Click used to call disconnect() directly outside AT mode. That closes the port under any queued text, and each remaining bwSendSerial completion then fails against a closed port. Now it always calls switchMode(true). In data mode, bwModeSwitch_DoWork takes its first branch because pendingDisconnect is set. It writes nothing because args.state is not ATMode, and it returns DataMode. The completion handler sees pendingDisconnect with state already DataMode and calls disconnect on the first pass. So a data-mode disconnect now happens right after the queue drains. Both click handlers ignore clicks while a switch is active, and the doc comments are rewritten to match.

disconnect and ControlInterface_FormClosing also call a discardPendingSends helper. It nulls pendingModeSwitch and clears both buffers, so a completion that fires after the port closes starts nothing. This matters for closing by the window frame, which skips the drain entirely. It also remains the way out if a write hangs on a port with no write timeout.

Here is a concrete example. Suppose the module is in AT mode, bwSendAt is busy with "AT*AMRIO=10\r" and "AT*AMRIO=11\r" is queued, and the user clicks the switch button. Today bwModeSwitch starts at once, and the order of the three writes depends on who wins the lock. "AT*AMRIO=11\r" can follow "AT*ADDM\r" and reach the remote device. With the new lines, the request waits. The first completion starts the second poll and its startPendingModeSwitch call returns early. The second completion finds everything idle, cancels the AT reader, and only then runs bwModeSwitch, so "AT*ADDM\r" is the last AT write.

A second example is data mode with "hello" queued behind a busy bwSendSerial and a disconnect click. Before, the port closed at once and the window showed "Unable to send Message" for "hello". Now "hello" is written and shown as sent, and the window closes after that.

The header comment describing the mode switch becomes false, so I rewrite it. The same goes for the switchMode doc and the bSendSerial doc about clearing the box.

A test should check four things. A switch requested while bwSendAt is busy does not start bwModeSwitch until atMessageBuffer is empty. Commands offered while a switch is pending return false and are not queued. A data-mode disconnect goes through the mode switch worker and ends in disconnect. And configureIO still queues all eight commands after a switch into AT mode.

@@ -1,7 +1,8 @@
 /*
  * Runs the control window for a serial link to a module that switches between a data mode and an
  * AT command mode. The constructor starts a data-mode reader that echoes received characters into
- * the message window. Switching modes cancels the active reader, stops input polling and runs
+ * the message window. Switching modes stops input polling and waits until every queued text and
+ * AT command of the old mode has been written. Only then does it cancel the active reader and run
  * bwModeSwitch, whose completion starts the reader for the new mode. In AT mode it configures the
  * I/O pins and polls the two inputs every tick. Outgoing text and AT commands each go through
  * their own BackgroundWorker with a FIFO queue, and every write locks connectedPort so that writes
@@ -74,6 +75,12 @@
 
         // Event Variables
         private bool openSerialSettings = false;
+        /// <summary>
+        /// A mode switch asked for by switchMode that has not started yet. It starts from
+        /// startPendingModeSwitch once both send workers are idle and both queues are empty, and is
+        /// null at all other times.
+        /// </summary>
+        private SwitchModeParams pendingModeSwitch = null;
 
         /// <summary>
         /// The port is already open. The window owns it from here on and closes it on disconnect or
@@ -102,17 +109,9 @@
         {
             // Set Bluetooth Name
             string messageToSend = "AT*AGLN=\"" + blueToothName + "\",1\r";
-            AtSendMessage messageInfo = new AtSendMessage(connectedPort, messageToSend);
             // RunWorkerAsync sets IsBusy at once, so the second command below is queued even when
             // this one has just started the worker.
-            if ( bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
+            queueAtCommand(messageToSend);
 
             // Set serial parameters
             messageToSend =  "AT*AMRS=" + serialSettings[0].ToString() + 
@@ -121,15 +120,7 @@
                 ","+serialSettings[3].ToString() + 
                 ","+serialSettings[4].ToString() + ",1,1\r";
 
-            messageInfo = new AtSendMessage(connectedPort, messageToSend);
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
+            queueAtCommand(messageToSend);
         }
 
         /// <summary>
@@ -145,6 +136,8 @@
                 bwDatamodeReader.CancelAsync();
 
             tReadInputs.Enabled = false;
+            // Anything still queued would only fail against the closed port.
+            discardPendingSends();
 
             // Closing here leaves connectedPort.IsOpen false, so the FormClosing handler raised by
             // Close below does not close the port a second time.
@@ -169,23 +162,21 @@
 
             tReadInputs.Enabled = false;
 
+            // A send completion that runs after this point finds nothing left to start.
+            discardPendingSends();
             if (connectedPort.IsOpen) connectedPort.Close();
             if (!baseForm.Visible) baseForm.Show();
         }
         
         /// <summary>
-        /// Stops the readers and polling before bwModeSwitch writes to the port, then greys out the
-        /// UI until bwModeSwitch_RunWorkerCompleted re-enables the controls for the new mode. With
-        /// switchToDisconnect true, that handler disconnects instead of enabling anything.
+        /// Stops polling at once and greys out the UI until bwModeSwitch_RunWorkerCompleted
+        /// re-enables the controls for the new mode. The switch itself waits in pendingModeSwitch
+        /// until every queued text and AT command of the old mode has been written, so none of
+        /// them reaches the module after its mode has changed. With switchToDisconnect true, the
+        /// completion handler disconnects instead of enabling anything.
         /// </summary>
         private void switchMode(bool switchToDisconnect)
-         {
-             if (bwDatamodeReader.IsBusy)
-                bwDatamodeReader.CancelAsync();
-
-             if (bwAtModeReader.IsBusy)
-                bwAtModeReader.CancelAsync();
-
+        {
             tReadInputs.Enabled = false;
 
             SwitchModeParams switchModeParams = new SwitchModeParams(connectedPort);
@@ -193,7 +184,7 @@
             // in the same object.
             switchModeParams.state = state;
             switchModeParams.pendingDisconnect = switchToDisconnect;
-            bwModeSwitch.RunWorkerAsync(switchModeParams);
+            pendingModeSwitch = switchModeParams;
 
             gbIoContainer.Enabled = false;
             gbSerialContainer.Enabled = false;
@@ -203,6 +194,108 @@
             // The inputs show grey until the next AMRIO reply sets red or green.
             pbInput0.Image = (Bitmap)Resources.ResourceManager.GetObject("grey_button");
             pbInput1.Image = (Bitmap)Resources.ResourceManager.GetObject("grey_button");
+            // The settings queries would otherwise be refused or reach the module mid-switch.
+            serialCommSettingsToolStripMenuItem.Enabled = false;
+
+            // Starts at once when nothing is queued; otherwise the last send completion starts it.
+            startPendingModeSwitch();
+        }
+
+        /// <summary>
+        /// True while a mode switch waits for the send queues to drain or while bwModeSwitch runs.
+        /// No new write is accepted then.
+        /// </summary>
+        private bool isModeSwitchActive()
+        {
+            return pendingModeSwitch != null || bwModeSwitch.IsBusy;
+        }
+
+        /// <summary>
+        /// Starts the waiting mode switch once both send workers are idle and both queues are
+        /// empty, so every write queued in the old mode reaches the port before bwModeSwitch
+        /// writes. The readers are cancelled only here, so replies to those last writes are still
+        /// shown. Called from switchMode and from both send completion handlers.
+        /// </summary>
+        private void startPendingModeSwitch()
+        {
+            if (pendingModeSwitch == null)
+                return;
+
+            if (bwSendAt.IsBusy || bwSendSerial.IsBusy)
+                return;
+
+            if (atMessageBuffer.Count > 0 || serialMessageBuffer.Count > 0)
+                return;
+
+            if (bwDatamodeReader.IsBusy)
+                bwDatamodeReader.CancelAsync();
+
+            if (bwAtModeReader.IsBusy)
+                bwAtModeReader.CancelAsync();
+
+            SwitchModeParams switchModeParams = pendingModeSwitch;
+            pendingModeSwitch = null;
+            bwModeSwitch.RunWorkerAsync(switchModeParams);
+        }
+
+        /// <summary>
+        /// Drops the waiting mode switch and every queued write. Used when the port is about to
+        /// close, where nothing queued could still be written.
+        /// </summary>
+        private void discardPendingSends()
+        {
+            pendingModeSwitch = null;
+            atMessageBuffer.Clear();
+            serialMessageBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Starts bwSendAt with the command, or queues it behind the running one. Returns false
+        /// and writes nothing while a mode switch is waiting or running, because the command would
+        /// reach the module after its mode has changed.
+        /// </summary>
+        private bool queueAtCommand(string command)
+        {
+            if (isModeSwitchActive())
+            {
+                System.Console.WriteLine("AT command dropped during mode switch: " + command.Trim());
+                return false;
+            }
+
+            AtSendMessage messageInfo = new AtSendMessage(connectedPort, command);
+            if (bwSendAt.IsBusy == true)
+            {
+                atMessageBuffer.AddLast(messageInfo);
+            }
+            else
+            {
+                bwSendAt.RunWorkerAsync(messageInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as queueAtCommand for outgoing text, with '\n' appended when appendNewLine is set.
+        /// A refused text is reported in the message window.
+        /// </summary>
+        private bool queueSerialMessage(string text)
+        {
+            if (isModeSwitchActive())
+            {
+                tbMessageWindow.AppendText("\nUnable to send Message:\n\tA mode switch is in progress");
+                return false;
+            }
+
+            SerialMessage messageInfo = new SerialMessage(connectedPort, text);
+            if (appendNewLine == true)
+            {
+                messageInfo.message += '\n';
+            }
+            if (!bwSendSerial.IsBusy)
+                bwSendSerial.RunWorkerAsync(messageInfo);
+            else
+                serialMessageBuffer.AddLast(messageInfo);
+            return true;
         }
 
         /// <summary>
@@ -214,89 +307,17 @@
         /// </summary>
         private void configureIO()
         {
-            AtSendMessage messageInfo0 = new AtSendMessage(connectedPort, "AT*AMCIO=10,2\r");
-            AtSendMessage messageInfo1 = new AtSendMessage(connectedPort, "AT*AMCIO=11,2\r");
-
-            AtSendMessage messageInfo2 = new AtSendMessage(connectedPort, "AT*AMCIO=12,0\r");
-            AtSendMessage messageInfo3 = new AtSendMessage(connectedPort, "AT*AMCIO=14,0\r");
-
-            AtSendMessage messageInfo4 = new AtSendMessage(connectedPort, "AT*AMWIO=12,0\r");
-            AtSendMessage messageInfo5 = new AtSendMessage(connectedPort, "AT*AMWIO=14,0\r");
-
-            AtSendMessage messageInfo6 = new AtSendMessage(connectedPort, "AT*AMRIO=10\r");
-            AtSendMessage messageInfo7 = new AtSendMessage(connectedPort, "AT*AMRIO=11\r");
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo0);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo0);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo1);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo1);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo2);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo2);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo3);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo3);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo4);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo4);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo5);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo5);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo6);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo6);
-            }
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo7);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo7);
-            }
+            queueAtCommand("AT*AMCIO=10,2\r");
+            queueAtCommand("AT*AMCIO=11,2\r");
+
+            queueAtCommand("AT*AMCIO=12,0\r");
+            queueAtCommand("AT*AMCIO=14,0\r");
+
+            queueAtCommand("AT*AMWIO=12,0\r");
+            queueAtCommand("AT*AMWIO=14,0\r");
+
+            queueAtCommand("AT*AMRIO=10\r");
+            queueAtCommand("AT*AMRIO=11\r");
         }
 
         /// <summary>
@@ -340,39 +361,24 @@
 
         /// <summary>
         /// Sends the name query before the serial-settings query, so the AGLN reply sets
-        /// blueToothName before the AMRS reply opens the dialog with it. The flag set at the end is
-        /// consumed by the AMRS branch of bwAtModeReader_ProgressChanged.
+        /// blueToothName before the AMRS reply opens the dialog with it. The flag set at the end,
+        /// only when both queries were accepted, is consumed by the AMRS branch of
+        /// bwAtModeReader_ProgressChanged.
         /// </summary>
         private void serialCommSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AtSendMessage messageInfo;
             string serialComm = "AT*AMRS?";
             // Also get the bluetooth name
-            messageInfo = new AtSendMessage(connectedPort, "AT*AGLN?\r");
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
+            bool nameQueued = queueAtCommand("AT*AGLN?\r");
 
             serialComm = serialComm + "\r";
-            messageInfo = new AtSendMessage(connectedPort, serialComm);
-
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
+            bool settingsQueued = queueAtCommand(serialComm);
 
             // Open Serial Settings Form;
-            openSerialSettings = true;
+            if (nameQueued && settingsQueued)
+            {
+                openSerialSettings = true;
+            }
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -382,49 +388,40 @@
         }
 
         /// <summary>
-        /// Clicks are ignored while a mode switch is running. switchMode also disables this button
-        /// until the switch completes.
+        /// Clicks are ignored while a mode switch is waiting or running. switchMode also disables
+        /// this button until the switch completes.
         /// </summary>
         private void bSwitchMode_Click(object sender, EventArgs e)
         {
-            if ( !bwModeSwitch.IsBusy)
+            if (!isModeSwitchActive())
             {
                 switchMode(false);
             }
         }
 
         /// <summary>
-        /// In AT mode the module is first returned to data mode through switchMode(true), and the
-        /// completion handler then calls disconnect. In any other state the window disconnects at
-        /// once.
+        /// Always goes through switchMode(true), so text and AT commands already queued are written
+        /// before the port closes. In AT mode bwModeSwitch returns the module to data mode first,
+        /// and the completion handler then calls disconnect. In data mode the worker writes nothing
+        /// and the completion handler disconnects on its first pass.
         /// </summary>
         private void bDisconnect_Click(object sender, EventArgs e)
         {
-            if (state == ConnectionState.ATMode)
+            if (!isModeSwitchActive())
             {
                 switchMode(true);
             }
-            else
-            {
-                disconnect();
-            }
-        }
-
-        /// <summary>
-        /// Builds the message and starts bwSendSerial or queues it behind the running send. The
-        /// text box is cleared even before the write happens.
+        }
+
+        /// <summary>
+        /// Hands the text to queueSerialMessage, which starts bwSendSerial or queues it behind the
+        /// running send. The text box is cleared even before the write happens, but kept when the
+        /// text is refused because a mode switch is waiting or running.
         /// </summary>
         private void bSendSerial_Click(object sender, EventArgs e)
         {
-            SerialMessage messageInfo = new SerialMessage(connectedPort, tbSendSerial.Text);
-            if (appendNewLine == true)
-            {
-                messageInfo.message += '\n';
-            }
-            if (!bwSendSerial.IsBusy)
-                bwSendSerial.RunWorkerAsync(messageInfo);
-            else
-                serialMessageBuffer.AddLast(messageInfo);
+            if (!queueSerialMessage(tbSendSerial.Text))
+                return;
 
             tbSendSerial.Text = "";
         }
@@ -436,7 +433,6 @@
         private void cbOutput0_CheckedChanged(object sender, EventArgs e)
         {
             string toSend;
-            AtSendMessage messageInfo;
             if (cbOutput0.Checked)
             {
                 toSend = "AT*AMWIO=12,1\r";
@@ -445,41 +441,24 @@
             {
                 toSend = "AT*AMWIO=12,0\r";
             }
-            messageInfo = new AtSendMessage(connectedPort, toSend);
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
+            queueAtCommand(toSend);
+        }
+
+        /// <summary>
+        /// Same as Output 0, but for pin 14.
+        /// </summary>
+        private void cbOutput1_CheckedChanged(object sender, EventArgs e)
+        {
+            string toSend;
+            if (cbOutput1.Checked)
+            {
+                toSend = "AT*AMWIO=14,1\r";
             }
             else
             {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same as Output 0, but for pin 14.
-        /// </summary>
-        private void cbOutput1_CheckedChanged(object sender, EventArgs e)
-        {
-            string toSend;
-            AtSendMessage messageInfo;
-            if (cbOutput1.Checked)
-            {
-                toSend = "AT*AMWIO=14,1\r";
-            }
-            else
-            {
                 toSend = "AT*AMWIO=14,0\r";
             }
-            messageInfo = new AtSendMessage(connectedPort, toSend);
-            if (bwSendAt.IsBusy == true)
-            {
-                atMessageBuffer.AddLast(messageInfo);
-            }
-            else
-            {
-                bwSendAt.RunWorkerAsync(messageInfo);
-            }
+            queueAtCommand(toSend);
         }
 
         /// <summary>
@@ -490,25 +469,8 @@
         {
             try
             {
-                AtSendMessage messageInfo0 = new AtSendMessage(connectedPort, "AT*AMRIO=10\r");
-                AtSendMessage messageInfo1 = new AtSendMessage(connectedPort, "AT*AMRIO=11\r");
-                if (bwSendAt.IsBusy == true)
-                {
-                    atMessageBuffer.AddLast(messageInfo0);
-                }
-                else
-                {
-                    bwSendAt.RunWorkerAsync(messageInfo0);
-                }
-
-                if (bwSendAt.IsBusy == true)
-                {
-                    atMessageBuffer.AddLast(messageInfo1);
-                }
-                else
-                {
-                    bwSendAt.RunWorkerAsync(messageInfo1);
-                }
+                queueAtCommand("AT*AMRIO=10\r");
+                queueAtCommand("AT*AMRIO=11\r");
             }
             catch (Exception error)
             {
@@ -524,15 +486,8 @@
         {
             if (e.KeyChar == '\r') // What to do when enter is pressed while cursor is in send message box
             {
-                SerialMessage messageInfo = new SerialMessage(connectedPort, tbSendSerial.Text);
-                if (appendNewLine == true)
-                {
-                    messageInfo.message += '\n';
-                }
-                if (!bwSendSerial.IsBusy)
-                    bwSendSerial.RunWorkerAsync(messageInfo);
-                else
-                    serialMessageBuffer.AddLast(messageInfo);
+                if (!queueSerialMessage(tbSendSerial.Text))
+                    return;
                 
                 tbSendSerial.Text = "";
             }
@@ -649,6 +604,9 @@
                 bwSendSerial.RunWorkerAsync(serialMessageBuffer.First.Value);
                 serialMessageBuffer.RemoveFirst();
             }
+
+            // A waiting mode switch starts here once both send queues have drained.
+            startPendingModeSwitch();
         }
 
         /// <summary>
@@ -787,6 +745,9 @@
                 bwSendAt.RunWorkerAsync(atMessageBuffer.First.Value);
                 atMessageBuffer.RemoveFirst();
             }
+
+            // A waiting mode switch starts here once both send queues have drained.
+            startPendingModeSwitch();
         }
 
         // return value SwitchModeParams
